A mistyped script line can crash or hang the example host. An unknown key name kills the process, and so does a wait time that is not a number. A wait of "NaN" or "Infinity" leaves it stuck forever. Such lines should be reported and skipped, the way an unknown click target already is.

Run hands the argument of "key" straight to Enum.Parse and the argument of "wait" straight to float.Parse. Both throw on input they cannot read. Nothing in Main catches the exception, so the host dies mid-script.
- "key Escpae" ends with an ArgumentException.
- "wait 2s" ends with a FormatException.

The "click" case already shows the intended style: when NGUIHost.Click fails, it prints "no active object named …" and the script goes on. "key" and "wait" should behave the same way.

There is also a quieter failure. float.Parse with the invariant culture accepts "NaN" and "Infinity". After "wait NaN", waitUntil is NaN. Then `Time.time >= waitUntil` is false on every frame, so no later command ever runs. The exit test `ended && commands.IsEmpty && Time.time >= waitUntil` never holds either, so the host spins until the game quits. "wait Infinity" does the same. A negative wait is harmless, because it just holds nothing back, so I keep accepting it.

I use try-parsing rather than wrapping the loop in a catch. A catch would also swallow real failures thrown from EngineHost.PressKey or from the game. It would also report them with a far less useful message.

For the key, I use Enum.TryParse and then Enum.IsDefined. TryParse alone accepts any number, and turns "A, B" into a combined value that is no real key. Named keys such as Escape parse exactly as before, case-sensitively.

For the wait, I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every time that parses today still gives the same value. It needs NumberStyles, and System.Globalization is already imported. I then reject NaN and infinities. The rejections print a line and do nothing else.
- "wait 0.5" still sets waitUntil to Time.time + 0.5.
- "wait NaN" prints "no wait of NaN seconds" and the script continues.

A test should feed "key Nope", "wait x" and "wait NaN" followed by "screen". It should check that the three messages appear, that the screen is still printed, and that the process ends once input is done.

The header comment gains a sentence saying that unreadable commands are reported and skipped.

@@ -4,6 +4,8 @@
 //   click NAME     clicks the active object of that name
 //   screen         prints the text view of the screen
 //   wait SECONDS   holds the next command back for that much game time
+// A command it cannot carry out (an unknown key or object, or a time that is not a finite number)
+// is reported on standard output and skipped.
 // It ends when the game asks to quit, or when its input has ended and the last command is done.
 using System;
 using System.Collections.Concurrent;
@@ -67,7 +69,8 @@
 		switch (words[0])
 		{
 			case "key":
-				EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument));
+				if (Enum.TryParse(argument, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) EngineHost.PressKey(key);
+				else Console.WriteLine("no key named " + argument);
 				break;
 			case "click":
 				if (!NGUIHost.Click(argument)) Console.WriteLine("no active object named " + argument);
@@ -76,7 +79,10 @@
 				Console.Write(NGUIHost.ScreenText());
 				break;
 			case "wait":
-				waitUntil = Time.time + float.Parse(argument, CultureInfo.InvariantCulture);
+				if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					&& !float.IsNaN(seconds) && !float.IsInfinity(seconds))
+					waitUntil = Time.time + seconds;
+				else Console.WriteLine("no wait of " + argument + " seconds");
 				break;
 			case "":
 				break;
